The serial-line tests only check StartSend against a fake line that gives the same answer to every line, or no answer at all. So nothing shows that a command which met silence is sent again and then succeeds. Nothing shows that a late answer is checked like a first one, or that each attempt sends the same bytes. The error-list test also covers only kinds 0, 1 and 2 and one unknown kind, not the labels for kinds 3 and 4. Scripted answers and the recorded sent lines should let these rules be pinned down.

The fake serial line in these tests is a pseudo-terminal whose far end runs a background reader. Each time it sees a '\n' it bumps a counter and writes back whatever `Reply` holds at that moment, or nothing when `Reply` is null. That supports two kinds of test: an answer that is always the same, and total silence. The silent case already checks one retry rule, that the command goes out `Common.D_CMD_SEND_NUM` times. The other half of that rule is untested: an answer that comes after one or more silent attempts.

The missing piece is plain from the data: `StartSendChecksTheReply` can only say "always answer X" or "never answer". A CommProc that sent once and gave up, or that kept sending after a good answer, would pass every current case except the all-silent one. A CommProc that mangled the command on a second attempt would pass them all. The fake line counts lines but keeps none of them, so the test cannot say what went out.

I want the fake line to take a short script of answers, one per received line, with null meaning "stay silent for this one". `Reply` stays as the answer once the script runs out, so every existing `new FakeLine(reply)` call keeps its meaning. A single constructor with a `params string[]` tail does this without a second overload. `new FakeLine("0AR\r\n")` and `new FakeLine(reply)` with a null reply still bind to it, and both get an empty script. The answer thread also collects the bytes of each line as it goes. When the '\n' arrives it stores the whole line in a list. A read-only snapshot of that list lets a test assert on what CommProc sent.

Another way would be a test that flips `Reply` from another thread after some delay. That depends on timing and would race with CommProc's read timeout. A script consumed in order is exact: the nth line gets the nth answer, whatever the timing. The list and the queue share one lock. The line is recorded and its answer taken in one step, before the answer is written. So whenever CommProc has a reply in hand, the line that drew it is already counted and stored. The `Lines` increment stays before the write as it is today.

The new test walks the number of silent attempts from 1 up to and including `Common.D_CMD_SEND_NUM`. For each count it runs both a good echo "0AR\r\n" and an error reply "0%%011\r\n". Each script is that many nulls followed by the answer, and `Reply` is set to the same answer. While the count is below the limit, the answer arrives on the attempt after the silences. A good echo must then give true, `ErrNo` 0, text "0AR\r\n" and exactly silent + 1 lines. Any later send would mean CommProc ignores a good answer.

The error reply must give false, -3 and the text "0%%011\r\n", as the first theory already shows for an immediate answer. I do not assert the line count for the -3 case. Nothing here tells me whether CommProc retries on an error reply. That is also why `Reply` repeats the answer: a retry would still meet "0%%011\r\n" and not silence, so the assertion holds either way. When the count reaches the limit, the answer is never drawn. The result must be false and -2, and after a short wait the line count must equal `Common.D_CMD_SEND_NUM`. That pins down the exact boundary of the retry rule from both sides.

Take one silence as an example. Today such a case cannot be written. With the script [null, "0AR\r\n"] the first "0AR\r\n" gets no answer and the second gets "0AR\r\n". StartSend should return true with `ErrNo` 0, and `Lines` should be 2. With a script of `D_CMD_SEND_NUM` nulls, every attempt is silent. The result is false and -2, with `D_CMD_SEND_NUM` lines, just as the existing null-reply case shows.

I loop inside one fact instead of writing a theory, because `InlineData` needs constants. I do not want to rely on `Common.D_CMD_SEND_NUM` being a compile-time constant. If it were 1, the loop would run only the all-silent case, which is still correct.

Each attempt should send exactly the command. The first theory's "[SendData] : 0AR\r\n" texts and the one-line-per-attempt count both suggest that StartSend writes "0AR\r\n" as given. So in the new test, and in `StartSendChecksTheReply`, every recorded line must equal "0AR\r\n". In the theory I check that the list is not empty and that every entry matches. This runs after the silent-case wait, so for the null reply it covers all attempts. For answered replies the snapshot is taken right after StartSend returns. By the ordering above, at least the answered line is already stored.

`PortNotOpen` already asserts that `Lines` is 0 for a port that is not open. I add that nothing was recorded either. This is the same rule seen through the new record, though a partial write that never reached a newline would not be recorded either.

The error-list theory states its rule in its summary: kind 0 uses the main list, kinds 1 to 4 use the axis list labelled 220 to 223, and an unknown kind or a missing code gives messages 104 and 32. Only 1036, 220, 221 and the unknown-kind label "***" are exercised. I add "0%%113" under 220 and "0%%413" under 223. Both carry code 13, which the existing "0%%213" row shows is in the axis list with its two texts, so they expect the same "Error No.3" and texts. I add "0%%31A" under 222, a code not in the list, like "0%%11A" under 220. I also add "0%%51A" as another kind outside 0 to 4, which must show "***" and the raw reply. These rows follow the documented rule and need no new texts.

The style stays as it is: braces on their own lines, `Assert` from xunit, the `Res` helper and `app.Run` where the form is touched. The only new calls are `StringBuilder`, `Queue<string>`, `List<string>`, `Enumerable.Repeat`/`Concat` and `Assert.All`/`Assert.NotEmpty`. Their namespaces are already imported. I also reword the class comment on the fake line so that it no longer claims every line is answered with `Reply`. No existing assertion is loosened. The first theory keeps all its checks and gains the sent-line check.

A caller of the fake line sees only additions: an optional script after the reply and a snapshot of sent lines. `Lines` and `Reply` keep their meaning. Timing grows a little, because each silent attempt waits out CommProc's read timeout. The new fact runs about as many such attempts as the square of `D_CMD_SEND_NUM`. That is acceptable for a limit of a few.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// A serial line for one test: a pseudo-terminal whose far end answers every line it
-        /// receives with Reply (or not at all when Reply is null) and counts the lines.
+        /// A serial line for one test: a pseudo-terminal whose far end answers the lines it
+        /// receives with the script's entries in order, then every further line with Reply (a null
+        /// entry or Reply means no answer), and counts and keeps the lines.
         /// </summary>
         sealed class FakeLine : IDisposable
         {
@@ -46,10 +47,13 @@
             public readonly string Path;
             public volatile string Reply;
             public int Lines;
-
-            public FakeLine(string reply)
+            readonly List<string> m_sent = new List<string>();
+            readonly Queue<string> m_script;
+
+            public FakeLine(string reply, params string[] script)
             {
                 Reply = reply;
+                m_script = new Queue<string>(script ?? new string[0]);
                 m_master = posix_openpt(2 | 0x100);
                 Assert.True(m_master >= 0 && grantpt(m_master) == 0 && unlockpt(m_master) == 0);
                 Path = Marshal.PtrToStringAnsi(ptsname(m_master));
@@ -66,6 +70,7 @@
             void Answer()
             {
                 byte[] buf = new byte[1024];
+                StringBuilder line = new StringBuilder();
                 while (true)
                 {
                     int n = (int)read(m_master, buf, (IntPtr)buf.Length);
@@ -75,17 +80,36 @@
                     }
                     for (int i = 0; i < n; i++)
                     {
+                        line.Append((char)buf[i]);
                         if (buf[i] != '\n')
                         {
                             continue;
                         }
+                        string r;
+                        lock (m_sent)
+                        {
+                            m_sent.Add(line.ToString());
+                            r = m_script.Count > 0 ? m_script.Dequeue() : Reply;
+                        }
+                        line.Length = 0;
                         Interlocked.Increment(ref Lines);
-                        string r = Reply;
                         if (r != null)
                         {
                             byte[] data = Encoding.ASCII.GetBytes(r);
                             write(m_master, data, (IntPtr)data.Length);
                         }
+                    }
+                }
+            }
+
+            /// <summary>The lines received so far, each with its "\n".</summary>
+            public string[] Sent
+            {
+                get
+                {
+                    lock (m_sent)
+                    {
+                        return m_sent.ToArray();
                     }
                 }
             }
@@ -135,10 +159,64 @@
                         Thread.Sleep(100);
                         Assert.Equal(Common.D_CMD_SEND_NUM, line.Lines);
                     }
+                    string[] sent = line.Sent;
+                    Assert.NotEmpty(sent);
+                    Assert.All(sent, s => Assert.Equal("0AR\r\n", s));
                 }
                 finally
                 {
                     comm.PortClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silence is retried with the same command: an answer to a later attempt is checked like a
+        /// first one ("0AR" passes at once, "0%%011" → -3); D_CMD_SEND_NUM silent attempts → -2.
+        /// </summary>
+        [Fact]
+        public void StartSendRetriesAfterSilence()
+        {
+            for (int silent = 1; silent <= Common.D_CMD_SEND_NUM; silent++)
+            {
+                bool answered = silent < Common.D_CMD_SEND_NUM;
+                foreach (string reply in new[] { "0AR\r\n", "0%%011\r\n" })
+                {
+                    string[] script = Enumerable.Repeat<string>(null, silent).Concat(new[] { reply }).ToArray();
+                    using (FakeLine line = new FakeLine(reply, script))
+                    {
+                        CommProc comm = line.Open();
+                        try
+                        {
+                            string text;
+                            bool ok = comm.StartSend("0AR\r\n", 5, out text);
+                            if (!answered)
+                            {
+                                Assert.False(ok);
+                                Assert.Equal(-2, comm.ErrNo);
+                                Thread.Sleep(100);
+                                Assert.Equal(Common.D_CMD_SEND_NUM, line.Lines);
+                            }
+                            else if (reply == "0AR\r\n")
+                            {
+                                Assert.True(ok);
+                                Assert.Equal(0, comm.ErrNo);
+                                Assert.Equal(reply, text);
+                                Assert.Equal(silent + 1, line.Lines);
+                            }
+                            else
+                            {
+                                Assert.False(ok);
+                                Assert.Equal(-3, comm.ErrNo);
+                                Assert.Equal(reply, text);
+                            }
+                            Assert.All(line.Sent, s => Assert.Equal("0AR\r\n", s));
+                        }
+                        finally
+                        {
+                            comm.PortClose();
+                        }
+                    }
                 }
             }
         }
@@ -156,6 +234,7 @@
                 Assert.False(comm.StartSend("0AR\r\n", 5, out text));
                 Assert.Equal(-1, comm.ErrNo);
                 Assert.Equal(0, line.Lines);
+                Assert.Empty(line.Sent);
 
                 comm.PortNo = 97;
                 app.Answer(App.Box(DialogResult.OK));
@@ -172,8 +251,12 @@
         [Theory]
         [InlineData("0%%011\r\n", 1036, "1", "Command error (unknown command received)", "コマンドエラー（未定義のコマンドを受信しました）")]
         [InlineData("0%%213\r\n", 221, "3", "Home return not completed", "原点復帰未完了")]
+        [InlineData("0%%113\r\n", 220, "3", "Home return not completed", "原点復帰未完了")]
+        [InlineData("0%%413\r\n", 223, "3", "Home return not completed", "原点復帰未完了")]
         [InlineData("0%%11A\r\n", 220, null, null, null)]
+        [InlineData("0%%31A\r\n", 222, null, null, null)]
         [InlineData("0%%911\r\n", 0, null, null, null)]
+        [InlineData("0%%51A\r\n", 0, null, null, null)]
         public void ErrorReplyShownFromErrorList(string reply, int kindRes, string code, string english, string japanese)
         {
             app.Reset();
